The full-screen audio player always skips back and forward by 10, whatever is playing. That is a fair step for a short clip, but in a long recording it takes many taps to pass a section. Let the user switch the step from the player between 10, 15 and 30, with the step in use available for the screen to display. Both skip directions must always use the same step. A chosen step should still apply when the player is closed and opened again while the app is running. Anyone who never changes it must keep the present 10.

The two skip commands end in DoBackward and DoForward, and each hands the literal 10 to the global player client. The comment in DoBackward says as much: both pass the same fixed step. Nothing there can be influenced by the view, and nothing tells the view what the step is. A label or icon showing 10 can only be right because it repeats a number buried in two method bodies. The unit is probably seconds, but these lines don't say, so I leave it out of the names and comments.

The need follows from the arithmetic. To move 90 ahead, a listener taps forward nine times today. With a step of 30 the same move takes three taps, and with 15 it takes six. Seeking by progress already exists as a separate command, but it takes a float for a position, which is a poor way to make a small, exact jump in a long track.

The step has to become state on this view model, which both methods read. I add a SkipStep property that raises change notification through SetProperty, the way ShouldDisplayNextAndPrevious does beside it. Its setter is private, so a view can bind to it for display but can't put an arbitrary number in. BackwardPlayer and ForwardPlayer then both receive SkipStep, and the two directions can't drift apart because there is only one value.

To change the value I want a single command that moves through a short fixed list, 10, 15 and 30, and wraps round at the end. The obvious alternative is a command taking a number from the view, as SetProgressCommand takes a float. That would make every view decide which steps are legal, and I would then need rules here for zero or negative values. A cycling command needs one button, no parameter and no validation, and the list stays in one place.

Another option is to let whoever opens the player pass a starting step in the Navigation parameter. The root view model opens this screen with only a parent view model, so such an option would have no user today. The preference also belongs to the listener rather than to the screen that happened to open the player. I leave that parameter alone, and the existing call keeps compiling and behaving as it does.

The choice does have to outlive the screen, though. The root view model navigates to this type each time, which as far as I know gives a fresh instance, so a plain instance field would return to 10 on every opening. I keep the last picked step in a private static field and initialise the instance field from it. Saving it across app restarts would need a settings store, and I see no reason to bring one in for this. After a restart the step is 10 again.

Static initialisers run in textual order, so the array of steps must be declared before the field that takes its first element. Taking the default from the first element avoids writing 10 a second time. The next step is found with Array.IndexOf plus one, modulo the length. Even if the current value were somehow missing from the list, IndexOf would give -1 and the result would be index 0, so the lookup can't go out of range. System is needed for Array, and the post navigation already relies on it for Guid.

Two examples. With the player freshly opened and no choice made, ForwardCommand passes 10 under the present lines and still passes 10 under the new ones. After one press of the new command SkipStep is 15, so ForwardCommand and BackwardCommand both pass 15, where today they would pass 10 regardless. A second press gives 30, and a third brings it back to 10. If the user closes the player at 30 and reopens it, the first skip passes 30.

One thing to confirm is the parameter type of the two client methods. They accept the literal 10 now, and an int variable fits int, long, float or double equally well, but a narrower type would take the constant and refuse the variable. That is unlikely, and the build settles it at once. The Android dialog fragment for this view model will also need a button and a label bound to the new members before users see anything. Until then skipping behaves as it does now. The header comment names the step of 10 and must change too.

Tests should pin down the starting value of 10, the sequence 15, 30, 10 over three presses, and the change notification for SkipStep. With a fake player client, they should check that both directions receive the current step after a change. One more should pick a step, construct a second view model and expect the same step. Because the remembered value is static, tests must cycle it back to 10 or they will affect one another.

@@ -2,9 +2,11 @@
  * Drives the full-screen player. On top of the base player mirroring, it also subscribes to
  * AudioService.PlaylistUpdated to keep ShouldDisplayNextAndPrevious equal to
  * AudioService.CanNavigateThroughPlaylist. Its commands forward to the global player client (seek,
- * step back or forward by 10, clear) or to AudioService (next and previous file), or they navigate
- * to the playlist screen or to the post that owns the current track. The parent view model,
- * received through the Navigation parameter, decides how that post is shown.
+ * skip back or forward by SkipStep, clear) or to AudioService (next and previous file), or they
+ * navigate to the playlist screen or to the post that owns the current track. The parent view
+ * model, received through the Navigation parameter, decides how that post is shown.
+ * ChangeSkipStepCommand only changes the state kept here: it switches SkipStep to the next step
+ * offered, and that choice is remembered while the app is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +25,22 @@
 {
     public class GlobalPlayerDetailViewModel : BaseGlobalPlayerViewModel<GlobalPlayerDetailViewModel.Navigation>
     {
+        /// <summary>
+        /// Steps the skip commands can use, in the order ChangeSkipStepCommand goes through them.
+        /// The first one is used until the user picks another.
+        /// </summary>
+        private static readonly int[] SkipSteps = { 10, 15, 30 };
+
+        /// <summary>
+        /// Last step picked. It is static so that the choice outlives this screen and still applies
+        /// when the player is opened again.
+        /// </summary>
+        private static int _lastSkipStep = SkipSteps[0];
+
         private bool _shouldDisplayNextAndPrevious;
 
+        private int _skipStep = _lastSkipStep;
+
         /// <summary>
         /// The float from the view is passed to SetProgress unchanged.
         /// </summary>
@@ -40,9 +56,24 @@
 
         public IMvxCommand ForwardCommand => new MvxCommand(DoForward);
 
+        /// <summary>
+        /// Switches SkipStep to the next step offered, for both BackwardCommand and ForwardCommand.
+        /// </summary>
+        public IMvxCommand ChangeSkipStepCommand => new MvxCommand(DoChangeSkipStep);
+
         public IMvxCommand ClearPlayerCommand => new MvxCommand(DoClearPlayer);
 
         public IMvxCommand GoToPostDetailCommand => new MvxCommand(DoGoToPostDetail);
+
+        /// <summary>
+        /// Step used by BackwardCommand and ForwardCommand. The view can display it, but only
+        /// ChangeSkipStepCommand changes it.
+        /// </summary>
+        public int SkipStep
+        {
+            get => _skipStep;
+            private set => SetProperty(ref _skipStep, value);
+        }
 
         public bool ShouldDisplayNextAndPrevious
         {
@@ -132,13 +163,25 @@
 
         private void DoBackward()
         {
-            // Both skip commands pass the same fixed step of 10 to the player client.
-            XService.Instance.GlobalPlayerClient.BackwardPlayer(10);
+            // Both skip commands pass the same step, SkipStep, to the player client.
+            XService.Instance.GlobalPlayerClient.BackwardPlayer(SkipStep);
         }
 
         private void DoForward()
         {
-            XService.Instance.GlobalPlayerClient.ForwardPlayer(10);
+            XService.Instance.GlobalPlayerClient.ForwardPlayer(SkipStep);
+        }
+
+        /// <summary>
+        /// Goes back to the first step after the last one. The new step is also remembered for the
+        /// next time the player is opened.
+        /// </summary>
+        private void DoChangeSkipStep()
+        {
+            var nextIndex = (Array.IndexOf(SkipSteps, SkipStep) + 1) % SkipSteps.Length;
+
+            SkipStep = SkipSteps[nextIndex];
+            _lastSkipStep = SkipStep;
         }
 
         private Task DoShowPlaylist()
